Adapters for imported weather data, and for fetched locations, countries and regions, are built from managed IDs alone. While that happens, nothing in the facade holds on to the entities themselves. The entity store holds new entities only weakly, so a garbage collection at the wrong moment can take an entity away before its adapter has hold of it, and an import can be lost. Creating a new location is already safe against this. The import and every location, country and region getter should be equally safe, with the same results, order and exceptions as today.

Every method concerned has the same shape: it obtains one or more entities, reads their ManagedId values, and passes only those values to PresentationAdapterFactory. The factory then has to get from an ID back to an entity, presumably through the managed entity store. The facade passes no object reference, so it quietly assumes that the entity still exists when the factory looks for it.

NewLocation shows that this assumption is not safe. Its comment says the entity store holds new entities weakly, and the method calls GC.KeepAlive on the location after the adapter is built. Without that call the local variable location would not protect anything. In optimised code the runtime treats a local as dead after its last read, and the last read is location.ManagedId.Value, which happens before the factory is entered. A collection inside the factory call could then reclaim the entity.

ImportWeatherData has exactly this exposure and no protection. ImportFile returns a WeatherData that comes from a file, item.ManagedId.Value is read, and item is finished with. An imported entity is as new as one made by the entity factory, and it is probably not stored yet, since the location dialog imports a file and makes a separate StoreWeatherData call. An import also probably allocates a lot, which makes a collection around that moment more likely than in NewLocation.

The getters are the less clear-cut half. The comment in NewLocation speaks of new entities, and I cannot tell from it whether entities loaded by a repository are held more firmly. A repository may well keep a session or cache that refers to them, but that still has to be checked, and the facade should not depend on it. Holding the reference until the adapter exists is correct under either answer and costs almost nothing, so I cover the getters as well and word their comments as a precaution, not as a fact about the store.

Take ImportWeatherData with the path "weather.dat", and call the managed ID of the resulting entity m7. Under the present lines the factory is called with m7 while nothing in the method refers to the entity any longer. If a collection runs before the lookup, the weakly held entity is gone and m7 leads nowhere; the call then probably fails or gives an adapter with no data behind it. Under the new lines item is still reachable when the factory looks up m7, so the adapter takes hold of it, and only then does the method let go.

The list methods behave the same way on a larger scale. Suppose GetLocations finds three locations with IDs m1, m2 and m3. ToArray runs to completion before CreateList starts, so by then the array of three IDs is live and the locations list is not. A collection while the adapter for m1 is being built could take the entities for m2 and m3. With the list kept until CreateList returns, all three stay reachable throughout, and the result is still three adapters in the order m1, m2, m3.

For lists I keep the list object instead of each entity. An ordinary list refers strongly to its elements, so one call covers them all. In the usable variants the thing to hold is the filtered list, because its IDs are the ones handed over; entities that were filtered out get no adapter and can be collected freely. The one condition is that a repository returns a list that really contains its entities and does not produce them afresh on each enumeration. The IList types suggest that it does, but it deserves a look.

I considered a shared private helper that takes the entities and returns the adapters, since the same three statements now appear many times. It would have to be generic over the adapter type and repeat whatever constraints GetAdapterNoAutoCommit and CreateList place on their type parameters, and it would need a common way to read ManagedId from Location, Country, Region and WeatherData. That is more machinery than the problem deserves. Repeating the form NewLocation already uses keeps each method readable by itself.

Making the store hold entities strongly would be the other route, but the weak hold is presumably deliberate, so that entities without adapters can go away. Passing entities instead of IDs to the factory would change an interface that other code probably relies on. The gap lies in how the facade hands over its IDs, so the facade is the right place to close it.

The visible behaviour otherwise stays put. The same repository calls are made with the same arguments, the same IDs go to the factory in the same order, and ManagedId.Value still throws for an entity without a managed ID, at the same point as before. GC.KeepAlive only extends a lifetime; it does nothing to the object. If the factory throws, the exception leaves the method as it does now, and there is no adapter left to protect. No signature changes, so the dialogs that call GetLocation, GetUsableCountries or ImportWeatherData are unaffected.

The comments need to follow. The summary on GetLocation describes the path that the other single-item getters share, so the rule about keeping the entity belongs there once, not in every getter. NewLocation should say that it follows that same rule and keep its statement about new entities, because that is the firm reason behind all of this. The list methods and the import each get a short remark of their own, since someone tidying up would otherwise be tempted to fold the three statements back into one return.

A test should use a fake factory that forces a full collection on entry and then checks a WeakReference to each entity behind the IDs it receives. ImportWeatherData and one list method with several entities are the cases that matter most, along with a usable variant, to pin that the filtered list is the one held. The fakes must not keep the entities themselves, and the test has to run optimised, because an unoptimised build tends to keep locals alive to the end of the method and would hide the fault. It should also assert the number and order of the returned adapters.

@@ -38,24 +38,32 @@
         /// Looks up the entity, then asks the factory for an adapter keyed by its ManagedId;
         /// ManagedId.Value throws InvalidOperationException when the entity has no managed ID, so
         /// only managed entities come back. The other single-item getters in this class follow the
-        /// same path.
+        /// same path. The factory is given only the ID, and the entity store need not hold the
+        /// entity strongly, so each getter keeps its entity alive until the adapter has been
+        /// built.
         /// </summary>
         public LocationPresentationAdapter GetLocation(Guid locationId)
         {
             var location = BusinessFacade.GetRepository<ILocationRepository>().GetLocation(locationId);
-            return PresentationAdapterFactory.GetAdapterNoAutoCommit<LocationPresentationAdapter>(location.ManagedId.Value);
+            var adapter = PresentationAdapterFactory.GetAdapterNoAutoCommit<LocationPresentationAdapter>(location.ManagedId.Value);
+            GC.KeepAlive(location);
+            return adapter;
         }
 
         public LocationPresentationAdapter GetLocationByRenmenoID(int renmenoId)
         {
             var location = BusinessFacade.GetRepository<ILocationRepository>().GetLocationByRenmenoID(renmenoId);
-            return PresentationAdapterFactory.GetAdapterNoAutoCommit<LocationPresentationAdapter>(location.ManagedId.Value);
+            var adapter = PresentationAdapterFactory.GetAdapterNoAutoCommit<LocationPresentationAdapter>(location.ManagedId.Value);
+            GC.KeepAlive(location);
+            return adapter;
         }
 
         public LocationPresentationAdapter GetLocationByWeatherDataID(Guid guid)
         {
             var location = BusinessFacade.GetRepository<ILocationRepository>().GetLocationByWeatherDataID(guid);
-            return PresentationAdapterFactory.GetAdapterNoAutoCommit<LocationPresentationAdapter>(location.ManagedId.Value);
+            var adapter = PresentationAdapterFactory.GetAdapterNoAutoCommit<LocationPresentationAdapter>(location.ManagedId.Value);
+            GC.KeepAlive(location);
+            return adapter;
         }
 
         public LocationPresentationAdapter NewLocation()
@@ -64,7 +72,8 @@
             // that with the returned adapter.
             var location = BusinessFacade.ManagedEntityFactory.Get<Location>();
             var adapter = PresentationAdapterFactory.GetAdapterNoAutoCommit<LocationPresentationAdapter>(location.ManagedId.Value);
-            // The entity store holds new entities weakly: keep this one until its adapter holds it.
+            // Same rule as in GetLocation, and vital here: the entity store holds new entities
+            // weakly, so keep this one until its adapter holds it.
             GC.KeepAlive(location);
             return adapter;
         }
@@ -97,14 +106,20 @@
         public IList<LocationPresentationAdapter> GetLocations(Guid countryId)
         {
             var locations = BusinessFacade.GetRepository<ILocationRepository>().GetLocationsForCountry(countryId);
-            return PresentationAdapterFactory.CreateList<LocationPresentationAdapter>(locations.Select(l => l.ManagedId.Value).ToArray());
+            var adapters = PresentationAdapterFactory.CreateList<LocationPresentationAdapter>(locations.Select(l => l.ManagedId.Value).ToArray());
+            // The list refers to every entity in it: keep it until all the adapters are built.
+            GC.KeepAlive(locations);
+            return adapters;
         }
 
         public IList<LocationPresentationAdapter> GetUsableLocations(Guid countryId)
         {
             var allLocations = BusinessFacade.GetRepository<ILocationRepository>().GetLocationsForCountry(countryId);
             var locations = FilterUnusableLocations(allLocations);
-            return PresentationAdapterFactory.CreateList<LocationPresentationAdapter>(locations.Select(x => x.ManagedId.Value).ToArray());
+            var adapters = PresentationAdapterFactory.CreateList<LocationPresentationAdapter>(locations.Select(x => x.ManagedId.Value).ToArray());
+            // Only the filtered entities get adapters, so only the filtered list is kept.
+            GC.KeepAlive(locations);
+            return adapters;
         }
 
         #region privates
@@ -128,7 +143,10 @@
         public IList<LocationPresentationAdapter> GetUserDefinedLocations()
         {
             var locations = BusinessFacade.GetRepository<ILocationRepository>().GetUserLocations();
-            return PresentationAdapterFactory.CreateList<LocationPresentationAdapter>(locations.Select(l => l.ManagedId.Value).ToArray());
+            var adapters = PresentationAdapterFactory.CreateList<LocationPresentationAdapter>(locations.Select(l => l.ManagedId.Value).ToArray());
+            // Keep the entities until all the adapters are built.
+            GC.KeepAlive(locations);
+            return adapters;
         }
 
         #endregion
@@ -138,20 +156,28 @@
         public CountryPresentationAdapter GetCountry(Guid countryId)
         {
             var country = BusinessFacade.GetRepository<ICountryRepository>().GetCountry(countryId);
-            return PresentationAdapterFactory.GetAdapterNoAutoCommit<CountryPresentationAdapter>(country.ManagedId.Value);
+            var adapter = PresentationAdapterFactory.GetAdapterNoAutoCommit<CountryPresentationAdapter>(country.ManagedId.Value);
+            GC.KeepAlive(country);
+            return adapter;
         }
 
         public IList<CountryPresentationAdapter> GetCountries(Guid regionID)
         {
             var countries = BusinessFacade.GetRepository<ICountryRepository>().GetCountriesForRegion(regionID);
-            return PresentationAdapterFactory.CreateList<CountryPresentationAdapter>(countries.Select(c => c.ManagedId.Value).ToArray());
+            var adapters = PresentationAdapterFactory.CreateList<CountryPresentationAdapter>(countries.Select(c => c.ManagedId.Value).ToArray());
+            // Keep the entities until all the adapters are built.
+            GC.KeepAlive(countries);
+            return adapters;
         }
 
         public IList<CountryPresentationAdapter> GetUsableCountries(Guid regionId)
         {
             var allCountries = BusinessFacade.GetRepository<ICountryRepository>().GetCountriesForRegion(regionId);
             var countries = FilterUnusableCountries(allCountries);
-            return PresentationAdapterFactory.CreateList<CountryPresentationAdapter>(countries.Select(x => x.ManagedId.Value).ToArray());
+            var adapters = PresentationAdapterFactory.CreateList<CountryPresentationAdapter>(countries.Select(x => x.ManagedId.Value).ToArray());
+            // Keep the filtered entities until all the adapters are built.
+            GC.KeepAlive(countries);
+            return adapters;
         }
 
         #region privates
@@ -179,20 +205,28 @@
         public RegionPresentationAdapter GetRegion(Guid regionID)
         {
             var region = BusinessFacade.GetRepository<IRegionRepository>().GetRegion(regionID);
-            return PresentationAdapterFactory.GetAdapterNoAutoCommit<RegionPresentationAdapter>(region.ManagedId.Value);
+            var adapter = PresentationAdapterFactory.GetAdapterNoAutoCommit<RegionPresentationAdapter>(region.ManagedId.Value);
+            GC.KeepAlive(region);
+            return adapter;
         }
 
         public IList<RegionPresentationAdapter> GetRegions()
         {
             var regions = BusinessFacade.GetRepository<IRegionRepository>().GetRegions();
-            return PresentationAdapterFactory.CreateList<RegionPresentationAdapter>(regions.Select(r => r.ManagedId.Value).ToArray());
+            var adapters = PresentationAdapterFactory.CreateList<RegionPresentationAdapter>(regions.Select(r => r.ManagedId.Value).ToArray());
+            // Keep the entities until all the adapters are built.
+            GC.KeepAlive(regions);
+            return adapters;
         }
 
         public IList<RegionPresentationAdapter> GetUsableRegions()
         {
             var allRegions = BusinessFacade.GetRepository<IRegionRepository>().GetRegions();
             var regions = FilterUnusableRegions(allRegions);
-            return PresentationAdapterFactory.CreateList<RegionPresentationAdapter>(regions.Select(x => x.ManagedId.Value).ToArray());
+            var adapters = PresentationAdapterFactory.CreateList<RegionPresentationAdapter>(regions.Select(x => x.ManagedId.Value).ToArray());
+            // Keep the filtered entities until all the adapters are built.
+            GC.KeepAlive(regions);
+            return adapters;
         }
 
         #region privates
@@ -260,7 +294,11 @@
         public WeatherDataPresentationAdapter ImportWeatherData(string path)
         {
             var item = BusinessFacade.ImportFile<WeatherData>(path, new WeatherDataImportParameters());
-            return PresentationAdapterFactory.GetAdapterNoAutoCommit<WeatherDataPresentationAdapter>(item.ManagedId.Value);
+            var adapter = PresentationAdapterFactory.GetAdapterNoAutoCommit<WeatherDataPresentationAdapter>(item.ManagedId.Value);
+            // An imported entity is as new as one from the entity factory: keep it until its
+            // adapter holds it, or a collection could lose the import.
+            GC.KeepAlive(item);
+            return adapter;
         }
 
         #endregion
